The ground-to-tower handoff for VFR aircraft mixes two questions in one long loop: whether an aircraft is standing where it can depart, and what to do once it is. The position rule is spread over nested branches of negated checks with bare distances, under a heading that does not match the line below it. The airport's tower frequency is also checked again for each aircraft, though the answer never depends on the aircraft. Make the position rule readable on its own and settle the airport question once per evaluation. Which aircraft are handed off, and when, must stay the same.

The loop over VFR_ControlledAircraft currently does everything inline. Among its filters sits a position test of some two dozen lines: it looks up the planned departure runway, reads the aircraft's position, then branches on flags.finalTaxiPoint. Each branch ends in negated distance checks followed by continue. To learn what counts as "in position", a reader has to invert each condition and remember that falling out of the bottom of the if/else means success. That is the awkwardness I want to remove, without altering the rule itself.

The natural cut is a yes/no question: is this aircraft at its departure position for this runway? I put that in a private static method, IsAtDeparturePosition, and the loop asks it in one line. Inside the method the taxi point case returns its distance test directly, and the runway case returns the two tests joined with &&. The conditions become positive, and the else branch disappears because the first case has already returned.

The runway lookup moves with the position test. The loop only uses departRunway to compute positions and width, so there is no reason to keep it outside. It has to stay ahead of the taxi point branch, though. Today an aircraft whose planDepartRunway is not a key in runwaysById is skipped even when it has a final taxi point, and testing the taxi point first would start handing such aircraft over. In the new method the failed lookup is the first thing that returns false, so that case still ends in continue.

The name depRunwayName stays in the loop along with its empty check, because the code right after the position test copies the planned runway into flags.assignedRunway when that is empty. I pass the name into the method instead of reading the flight plan twice. The method fetches AircraftStateFlags for itself, which keeps its signature down to the aircraft, the controller and the runway name.

The second problem is the tower frequency check. It reads only atcAI.Airport, yet it sits inside the loop and is repeated for every aircraft that gets that far. If the airport is null or has no tower frequency, each of those aircraft hits continue and the method falls through to return (false, null, null). I ask the question once before the loop and return that same tuple straight away. It also lets IsAtDeparturePosition rely on a non-null airport without a guard of its own.

Moving that check has one consequence worth verifying: at an airport without tower, the filters earlier in the loop body no longer run at all. They are probably plain queries, in which case nobody can tell the difference, but I should confirm that none of the controller calls among them records anything. The check still comes before the runway lookup, so runwaysById is never touched on a missing airport. The opening comment of the file says that each evaluation scans the aircraft, which stops being strictly true, so it gets the tower condition added.

The two radii become constants, TaxiPointRadiusMeters at 300f and RunwayStartRadiusMeters at 250f. They look alike but apply to different reference points, and names make that plain where they are used. I leave the trailing 200f in the DistanceWithinFeet call as a literal. Its role is decided by that utility, and nothing here spells it out, so giving it a name would be a guess. The heading "Player position + runway check" goes too: it sits directly above the hold-short test, so it becomes a comment about hold-shorts.

Take an aircraft with a final taxi point 320 m away and a known runway. Today DistanceWithinMeters(300f, ...) is false, the negation is true and the loop continues. With the method, the same call with the same radius returns false, and the loop continues. At 280 m the call is true in both forms and the aircraft moves on to the runway assignment.

Now take one with no taxi point, 240 m from the runway start and within the width of the closest point on the start-to-end line. Both negated checks let it through today, and both halves of the && are true afterwards. Put it 260 m from the start and the first test fails in either form. The extended threshold still feeds into ReturnStartPos as before, and the start, end and closest points are still all computed before either distance is tested.

I considered folding the simple flag filters into the same method, but they say what the aircraft wants and what phase it is in, not where it stands. A flat list of one-line continue statements reads well enough already. I also considered splitting the method in two, one per reference point. Each would be only a few lines long, and the choice between them is part of the rule, so one method tells the story better.

Tests should pin the boundaries the restructuring could disturb: an aircraft inside and outside 300 m of its taxi point, one near the runway start but well off to the side, and one with a taxi point in range but an unknown runway name, which must still be skipped. One more should cover an airport without a tower frequency and several otherwise suitable aircraft, expecting (false, null, null) and an unchanged assignedRunway on each of them.

@@ -1,5 +1,6 @@
 /*
- * Each evaluation scans the ground controller's VFR aircraft and hands the first one that has
+ * At an airport with a tower frequency, each evaluation scans the ground controller's VFR
+ * aircraft and hands the first one that has
  * reached its departure position to tower. An aircraft qualifies only if it can be handled, is on
  * the ground at this airport, has taxi instructions, is not yet ready for departure, is not
  * landing, wants circuits or a VFR departure, and has no runway hold-shorts left in its taxi
@@ -19,6 +20,9 @@
     [CreateAssetMenu(menuName = "TorriLio/AITasks/VFR/Ground/Ground to Tower Handoff")]
     public class VFR_GroundToTowerHandoff : AITaskBase
     {
+        private const float TaxiPointRadiusMeters = 300f;
+        private const float RunwayStartRadiusMeters = 250f;
+
         /// <summary>
         /// Aircraft are checked in list order and the first match returns (true, script, aircraft),
         /// so others wait for a later evaluation; in proxy mode nothing is returned and the loop
@@ -26,6 +30,9 @@
         /// </summary>
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
+            // Airport must have a tower frequency (circuits and VFR departures arrive via tower here).
+            if (atcAI.Airport == null || !atcAI.Airport.hasTowerFrequency) return (false, null, null);
+
             for (int i = 0; i < atcAI.VFR_ControlledAircraft.Count; i++)
             {
                 var aircraft = atcAI.VFR_ControlledAircraft[i];
@@ -41,37 +48,12 @@
                 if (flags.isLandingPhase) continue;
                 if (!flags.lookingForVFRCircuits && !flags.lookingForVFRDeparture) continue;
 
-                // Airport must have a tower frequency (circuits and VFR departures arrive via tower here).
-                if (atcAI.Airport == null || !atcAI.Airport.hasTowerFrequency) continue;
-
-                // Player position + runway check
+                // No runway hold-shorts may be left in the taxi readback.
                 if (aircraft.TaxiReadback != null && aircraft.TaxiReadback.runwayHoldShorts.Count > 0) continue;
                 string depRunwayName = aircraft.FlightPlan.planDepartRunway;
                 if (string.IsNullOrEmpty(depRunwayName)) continue;
-                // A departure runway name that is not a key in runwaysById skips the aircraft
-                // quietly instead of raising an error.
-                if (!atcAI.Airport.runwaysById.TryGetValue(depRunwayName, out var departRunway)) continue;
-
-                Vector3 playerPosition = aircraft.WorldPosition.Position;
-
-                // With a final taxi point, the aircraft must be within 300 m of it; an aircraft
-                // 320 m away is skipped and tried again on a later pass.
-                if (flags.finalTaxiPoint != null)
-                {
-                    Vector3 taxiTarget = flags.finalTaxiPoint.Position;
-                    if (!PositionUtilities.DistanceWithinMeters(300f, playerPosition, taxiTarget)) continue;
-                }
-                else
-                {
-                    // Without a taxi point, the aircraft must be within 250 m of the runway start
-                    // (which takes the assigned extended threshold) and within the runway width of
-                    // the closest point on the start-to-end line.
-                    Vector3 startPos = departRunway.ReturnStartPos(atcAI.CommonData.PlayerData, flags.assignedExtendedThreshold);
-                    Vector3 endPos   = departRunway.ReturnEndPos(atcAI.CommonData.PlayerData);
-                    Vector3 closest  = TransformUtilities.PointAlongPath(startPos, endPos, playerPosition);
-                    if (!PositionUtilities.DistanceWithinMeters(250f, playerPosition, startPos)) continue;
-                    if (!PositionUtilities.DistanceWithinFeet(departRunway.widthFeet, playerPosition, closest, 200f)) continue;
-                }
+                // An aircraft not yet in position is tried again on a later pass.
+                if (!IsAtDeparturePosition(aircraft, atcAI, depRunwayName)) continue;
 
                 // Guarantee assignedRunway is set before handing off
                 if (string.IsNullOrEmpty(flags.assignedRunway))
@@ -99,5 +81,33 @@
         }
 
         public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAI, CommonData commonData) => null;
+
+        /// <summary>
+        /// True when the aircraft is near its final taxi point or, if none is set, near the start
+        /// of the given departure runway. The controller's airport must not be null.
+        /// </summary>
+        private static bool IsAtDeparturePosition(Aircraft aircraft, ControllerAI atcAI, string depRunwayName)
+        {
+            // A name that is not a key in runwaysById counts as not in position, even when a final
+            // taxi point is set; no error is raised.
+            if (!atcAI.Airport.runwaysById.TryGetValue(depRunwayName, out var departRunway)) return false;
+
+            var flags = aircraft.AircraftStateFlags;
+            Vector3 aircraftPosition = aircraft.WorldPosition.Position;
+
+            if (flags.finalTaxiPoint != null)
+            {
+                Vector3 taxiTarget = flags.finalTaxiPoint.Position;
+                return PositionUtilities.DistanceWithinMeters(TaxiPointRadiusMeters, aircraftPosition, taxiTarget);
+            }
+
+            // The runway start takes the assigned extended threshold; the aircraft must also be
+            // within the runway width of the closest point on the start-to-end line.
+            Vector3 startPos = departRunway.ReturnStartPos(atcAI.CommonData.PlayerData, flags.assignedExtendedThreshold);
+            Vector3 endPos   = departRunway.ReturnEndPos(atcAI.CommonData.PlayerData);
+            Vector3 closest  = TransformUtilities.PointAlongPath(startPos, endPos, aircraftPosition);
+            return PositionUtilities.DistanceWithinMeters(RunwayStartRadiusMeters, aircraftPosition, startPos)
+                && PositionUtilities.DistanceWithinFeet(departRunway.widthFeet, aircraftPosition, closest, 200f);
+        }
     }
 }
